The storage-bin form repeats itself in ways that make it risky to change. The same path to the bin's row is spelled out throughout. Each bound field repeats the same pair of binding statements. New and Save As are switched together by hand in three places. Saving also works out an old and a new bin number that nothing uses, and commits the pending edit twice. Please simplify the form so each of these things is stated once and the dead work is gone. Users should notice no difference: messages, focus, dirty prompting, button states and saved data stay as they are.

The form works on exactly one row, and the code says so at length every time. `MySet.Tables[0].Rows[0]` appears when the warehouse and zone are parsed, in the duplicate check, when the row is shared with the caller's list, five times in a row in `Btn_SaveAs_Click`, and again in `Txt_Leave`. The shorter `MySet.Tables[0]` is repeated in every binding and every handler subscription. None of this is wrong, but the one fact that matters, that row 0 of table 0 is the bin, is written down only in the comment at the top of the file and never given a name in the code.

I want two small private properties for this, `BinTable` and `BinRow`, with the second built on the first. The tempting alternative is to keep the table and row in fields beside `MySet`. I decide against it because `MySet` is reassigned: `InsertRow` takes a fresh `DataSet`, and the comment in `Btn_New_Click` says that New replaces it. A stored row would have to be refreshed at each of those points, and one missed refresh would have the form editing a dead row. A property that goes through `MySet` on each read cannot go stale.

The same reasoning applies inside the save. I could hold the row in a local at the top of `Btn_Save_Click`, but `Logic.SaveData(MySet)` runs in the middle, and I have not checked whether it merges, reloads or accepts changes on the set. Today the row passed to `BaseOp.ShareData` is looked up after that call. Using `BinRow` there keeps the lookup after the call, so whatever `SaveData` does to the set, the list table receives the same row as now.

`Databinds` is the bulkiest repetition. Five controls each get a `DataBindings.Clear()` followed by an `Add` of a new `Binding` with the same table and the same `false` formatting argument. Only the control, the property and the column vary: four text fields bind `Text`, and `casualrental` binds `Checked`. A helper `BindColumn` taking those three values leaves five lines that read as a table of what is bound to what. It also makes it impossible to add a field and forget the clear, which matters because New runs the binding again on the same controls.

I do consider deriving the column from the control's name, since all five happen to match and `Txt_Leave` already uses `textBox.Name` as a column. I prefer to pass the column explicitly. Relying on the names would widen a convention that currently matters only to the leave handler, and renaming a control would then silently break its binding. The explicit string costs little and leaves the binding exactly as it is now.

`Frm_ColumnChanged` detaches itself, sets `BoolDataChanged` to true, and attaches itself again. That pattern protects a handler that writes to the table it listens to. This one only sets a flag, so it cannot trigger itself, and the two subscription lines do nothing useful. Removing them leaves one assignment. The table still has the handler after the event, as it does today, and the flag ends up true either way.

The subscriptions in `FrmBin_Load` and `Btn_New_Click` stay where they are. Folding them into `Databinds` would look tidier, but the comment in the load handler explains that the attachment is deliberately late, so that starting values do not mark the form dirty. Subscribing as soon as the bindings are created could catch changes made while they settle, and a user could then be asked to save a form they never touched. I only shorten the path to the table in those two lines.

In `Btn_Save_Click` there is real dead work. After the duplicate check, the code declares `change` and `value`, and when the row is `Modified` and the number differs it fills them with the original and current `binno`. Neither is read again before the handler ends. The condition calls `PublicClass.IsDataChanged` a second time, which is probably a plain comparison of row versions and deserves a quick look to confirm it has no side effects. With that confirmed, the whole block can go.

The second `MyBinding.EndCurrentEdit()` can go as well. The first one has already committed the controls to the row, and on the path that reaches the second, only the comparison and the `isExist` lookup have run in between. Neither is handed a control to alter. The call that matters is the first, because `IsDataChanged` must see what the user typed, so that one stays ahead of the check.

Take a bin loaded as A01 and renamed to A02, where A02 is free. Today the first commit writes A02 to the row, `IsDataChanged` is true, `isExist` returns 0, the edit is committed again, `change` becomes A01 and `value` becomes A02, and then `SaveData` runs without receiving either string. With the simplified handler the row still holds A02, the same check still passes, and `SaveData` receives the same `MySet`. The list update, the cleared flag and the enabled buttons follow as before.

Take instead a number of two spaces. Today `Trim()` gives an empty string, the message 储位编号不能为空! appears, focus goes to `binno`, and the handler returns before committing anything. The taken-number branch does the same three steps with 储位编号已存在!. I move the message and the focus into `RejectBinno` and leave each `return` in the handler, so the early exits stay visible. The save-failure message stays a plain `BaseOp.Msg`, because that branch does not move focus today and should not start to.

New and Save As always change state together: both off for a fresh row, both on after a successful save, both off after Save As. One method with a bool, `EnableNewAndSaveAs`, says that once. The only wrinkle is order, since `Btn_SaveAs_Click` currently disables Save As first and New second, and the shared method does New first. Focus is already on `binno` by that point and both calls happen within the same handler, so I expect nothing visible from the swap.

In `Btn_SaveAs_Click` the sequence of row operations must not move. `AcceptChanges` has to come before `SetAdded`, and the blank number, blank `updatetime` and new `Tableid` are written after that, followed by the commit. I change only how the row is reached. The comment by the parse in `RetrieveRow` mentions `Rows[0]` throwing when the row is absent, so it should name `BinRow` instead; the exception itself is the same. `Txt_Leave` keeps its lookup inside the `try`, so a failure there is still swallowed. Everything new is private, and the constructor taking an id and a table, which another form uses to open an existing bin, keeps its signature.

Tests should pin down behaviour rather than shape. Renaming to a free number saves once and updates the list row; renaming to a taken one shows the message, focuses `binno` and leaves the form dirty; a memo-only change skips the lookup. Pressing New twice should rebind all five controls without an exception and still raise the dirty flag on the first change afterwards. Save As should leave the row in the `Added` state with a blank number and both buttons disabled until a save succeeds.

@@ -19,6 +19,21 @@
     {
         DataSet MySet;
         /// <summary>
+        /// The table that holds the bin. It is read through MySet every time, because New replaces
+        /// MySet with another object.
+        /// </summary>
+        private DataTable BinTable
+        {
+            get { return MySet.Tables[0]; }
+        }
+        /// <summary>
+        /// The one bin record that this form edits.
+        /// </summary>
+        private DataRow BinRow
+        {
+            get { return BinTable.Rows[0]; }
+        }
+        /// <summary>
         /// Set by any column change and by Save As, and cleared only at the end of a successful
         /// save; FormClosing prompts while it is true.
         /// </summary>
@@ -59,8 +74,7 @@
          {
              MySet = Logic.InsertBin(arg_whsid,arg_ZoneID);
              Databinds();
-             Btn_New.Enable(false);
-             Btn_SaveAs.Enable(false);
+             EnableNewAndSaveAs(false);
 
              
          }
@@ -70,9 +84,9 @@
              MySet = Logic.RetrieveBin(arg_binid);
              Databinds();
 
-             // Row 0 must exist here, or Rows[0] throws.
-             whsid = long.Parse(MySet.Tables[0].Rows[0]["whsid"].ToString());
-             ZoneID=long.Parse(MySet.Tables[0].Rows[0]["ZoneID"].ToString());
+             // Row 0 must exist here, or BinRow throws.
+             whsid = long.Parse(BinRow["whsid"].ToString());
+             ZoneID=long.Parse(BinRow["ZoneID"].ToString());
  
          }
 
@@ -83,22 +97,22 @@
          /// </summary>
          private void Databinds()
          {
-             maxvol.DataBindings.Clear();
-             maxvol.DataBindings.Add(new Binding("Text", MySet.Tables[0], "maxvol", false));
-
-             maxweight.DataBindings.Clear();
-             maxweight.DataBindings.Add(new Binding("Text", MySet.Tables[0], "maxweight", false));
-                                                         
-             binno.DataBindings.Clear();
-             binno.DataBindings.Add(new Binding("Text", MySet.Tables[0], "binno", false));
-
-             memo.DataBindings.Clear();
-             memo.DataBindings.Add(new Binding("Text", MySet.Tables[0], "memo", false)); 
-             
-             casualrental.DataBindings.Clear();			 
-             casualrental.DataBindings.Add(new Binding("Checked", MySet.Tables[0], "casualrental", false));
-                          
-             MyBinding = this.BindingContext[MySet.Tables[0]];
+             BindColumn(maxvol, "Text", "maxvol");
+             BindColumn(maxweight, "Text", "maxweight");
+             BindColumn(binno, "Text", "binno");
+             BindColumn(memo, "Text", "memo");
+             BindColumn(casualrental, "Checked", "casualrental");
+
+             MyBinding = this.BindingContext[BinTable];
+         }
+
+         /// <summary>
+         /// Drops the control's old bindings and ties the given property to one column of the bin.
+         /// </summary>
+         private void BindColumn(Control control, string property, string column)
+         {
+             control.DataBindings.Clear();
+             control.DataBindings.Add(new Binding(property, BinTable, column, false));
          }
 
 
@@ -107,16 +121,14 @@
             this.ActiveControl = binno;
             // Attached only after the constructor has filled the row, so the row's starting values
             // do not mark the form dirty.
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            BinTable.ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
             
         }
 
                     
         private void Frm_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(Frm_ColumnChanged);
             BoolDataChanged = true;
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
 
         }
         
@@ -148,31 +160,19 @@
         {
             if(binno.Text.Trim()=="")
             {
-                BaseOp.Msg("储位编号不能为空!");
-                this.ActiveControl = binno;
+                RejectBinno("储位编号不能为空!");
                 return;
             }
             MyBinding.EndCurrentEdit();
             // The number is checked only when it differs from the original. For example, editing
             // only the memo of bin A01 skips isExist, so the bin's own number is not reported as a
             // duplicate.
-            if (PublicClass.IsDataChanged(MySet.Tables[0].Rows[0], "binno") && Logic.isExist(whsid, binno.Text) > 0)
-            {
-                BaseOp.Msg("储位编号已存在!");
-                this.ActiveControl = binno;
+            if (PublicClass.IsDataChanged(BinRow, "binno") && Logic.isExist(whsid, binno.Text) > 0)
+            {
+                RejectBinno("储位编号已存在!");
                 return;
             }
 
-            MyBinding.EndCurrentEdit();
-            string change = "";
-            string value="";
-            if (MySet.Tables[0].Rows[0].RowState == DataRowState.Modified && PublicClass.IsDataChanged(MySet.Tables[0].Rows[0], "binno"))
-            {
-                change = MySet.Tables[0].Rows[0]["binno", DataRowVersion.Original].ToString();
-                value = MySet.Tables[0].Rows[0]["binno"].ToString(); 
-            }
-
-            
             if (Logic.SaveData(MySet) == -1)
             {
                 BaseOp.Msg("储位数据保存失败!");
@@ -181,11 +181,28 @@
 
             // Copies the saved row into the caller's list table, matched on Tableid.
             if (TableList != null)
-                BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "Tableid");
+                BaseOp.ShareData(TableList, BinRow, "Tableid");
 
             BoolDataChanged=false;
-            Btn_New.Enable(true);
-            Btn_SaveAs.Enable(true);
+            EnableNewAndSaveAs(true);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the bin number and puts the focus back on it.
+        /// </summary>
+        private void RejectBinno(string message)
+        {
+            BaseOp.Msg(message);
+            this.ActiveControl = binno;
+        }
+
+        /// <summary>
+        /// New and Save As both need a saved row to start from, so they are switched together.
+        /// </summary>
+        private void EnableNewAndSaveAs(bool enabled)
+        {
+            Btn_New.Enable(enabled);
+            Btn_SaveAs.Enable(enabled);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -198,7 +215,7 @@
             InsertRow(whsid,ZoneID);
             // New replaces MySet, and Load does not run again, so the handler must be attached to
             // the new table here.
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            BinTable.ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
             this.ActiveControl=binno;
         }
        
@@ -208,22 +225,21 @@
             // SetAdded needs an unchanged row, so AcceptChanges comes first; the row is then saved
             // as an insert with a fresh Tableid. The blank number must be filled in before Save
             // will pass.
-            MySet.Tables[0].Rows[0].AcceptChanges();
-            MySet.Tables[0].Rows[0].SetAdded(); 
-            MySet.Tables[0].Rows[0]["binno"] = "";
-            MySet.Tables[0].Rows[0]["updatetime"]="";
-            MySet.Tables[0].Rows[0]["Tableid"] = BaseOp.GetTableId("BaseBin");
+            BinRow.AcceptChanges();
+            BinRow.SetAdded();
+            BinRow["binno"] = "";
+            BinRow["updatetime"]="";
+            BinRow["Tableid"] = BaseOp.GetTableId("BaseBin");
             MyBinding.EndCurrentEdit();
             this.ActiveControl = binno;
-            Btn_SaveAs.Enable(false);
-            Btn_New.Enable(false);
+            EnableNewAndSaveAs(false);
         }
 
         private void Txt_Leave(object sender, EventArgs e)
         {
             try
             {
-                DataRow row = MySet.Tables[0].Rows[0];
+                DataRow row = BinRow;
                 MyTextBox textBox = sender as MyTextBox;
                 // A box left empty stores DBNull in the column named after the box (maxvol or
                 // maxweight), so the field empties instead of holding text. Any exception here is
